Asking the tray icon hub for proxy settings or customer information can leave the caller waiting forever. The hub accepts the call, but its answer comes as a separate message, and if that message never arrives the request never finishes. Callers should be able to set on the client, as `ReplyTimeout`, how long such a request waits for its answer. When the time runs out, the request should log the fact and return null, like the other failures, and leave nothing listening behind. Without a setting, requests should wait without limit, as they do today.

Both request methods work in three steps. They subscribe for the next matching event, invoke the hub, and then await a `TaskCompletionSource` that the subscription fills. A false result from the invoke is logged and returned as null, so a refused call is handled. The gap is the next step: `await tcs.Task` has no bound at all. If the hub accepts the call and the reply message is lost or never sent, nothing completes that task, and the caller of `RequestProxySettingsAsync` or `GetCustomerInformationAsync` stays suspended.

The limit belongs on the client as a settable property, next to `Events`, which is already exposed that way. I considered an extra parameter on each request method, but the two waits have the same nature and a single setting covers both. A constructor argument would be awkward, because the factory builds the client with the proxy, the connection and the listener, and it would have to learn about the value before anyone could choose it. With a property, that construction stays as it is. The interface that declares `Events` lives elsewhere and does not gain the property here, so code holding only the interface needs the concrete type to set it; whether to widen the interface is a separate decision.

The default has to be `Timeout.InfiniteTimeSpan`. Any finite number I picked would be a guess about how slow a hub may legitimately be, and it would turn a slow success into null for callers who never asked for a limit. `Task.Delay` accepts the infinite value directly, so the unlimited case needs no branch of its own.

For the wait itself I race the reply against a delay with `Task.WhenAny` in one small helper and report which came first. The Rx `Timeout` operator on the subscription looks tempting, but its clock would start at subscription, before the invoke, so a slow invoke would eat into the time meant for the reply. It would also report expiry through the error callback, making it look like a broken stream. With the race, the clock starts once the invoke has succeeded, and expiry is an ordinary false result with its own message. The helper cancels the delay afterwards, so a quick reply does not leave a timer running for the rest of the limit.

Take a client with `ReplyTimeout` set to five seconds and a hub that accepts the call but pushes nothing. An unbounded await on `tcs.Task` never returns. With the race, the delay wins after about five seconds, the method logs that no reply arrived within 00:00:05, and returns null. If the reply comes after one second, the helper returns true, the following await completes at once and the caller gets the same value as before. A stream error also counts as arrival, because a faulted task is a completed one, so the await behind the check still rethrows it.

The subscription needs attention too. `Take(1)` ends it only when an event comes, so after an expired wait it would linger, and repeated requests to a silent hub would pile up more of them. I therefore keep the subscription in a variable and dispose it on expiry. A reply that slips in at the very moment of expiry is harmless, since the callback uses `TrySetResult` on a task nobody awaits any more.

Two limits remain. Nothing in the subscription ties a reply to a particular request, so a late answer to an expired request can satisfy a newer one waiting on the same stream; that is acceptable for a request that asks for current values. And a negative value other than the infinite one makes `Task.Delay` throw inside the request, so the property's comment says which values fit. Zero is valid and accepts only a reply that is already there.

Tests should pin down, for both methods, that a silent hub with a short limit yields null, that a reply within the limit yields its value, and that the default is infinite. One more should check that the event stream has no observer left after expiry.

@@ -44,6 +44,28 @@
         /// <inheritdoc />
         public AgentEvents Events { get; set; }
 
+        /// <summary>
+        /// Longest time a request/reply method waits for the pushed reply once the hub has accepted
+        /// the call. Takes zero, a positive time or Timeout.InfiniteTimeSpan, which is the default
+        /// and waits without limit.
+        /// </summary>
+        public TimeSpan ReplyTimeout { get; set; } = System.Threading.Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Waits until the reply task completes, successfully or not, or ReplyTimeout has passed.
+        /// Returns false when the time ran out first.
+        /// </summary>
+        private async Task<bool> ArrivesInTimeAsync(Task reply)
+        {
+            using (var cts = new System.Threading.CancellationTokenSource())
+            {
+                var first = await Task.WhenAny(reply, Task.Delay(ReplyTimeout, cts.Token)).ConfigureAwait(false);
+                // Stops the timer when the reply came first.
+                cts.Cancel();
+                return first == reply;
+            }
+        }
+
         /// <inheritdoc />
         public async Task<ProxySettings> RequestProxySettingsAsync()
         {
@@ -55,8 +77,8 @@
             {
                 // The subscription is made before the invoke so a reply pushed quickly is not
                 // missed, since the subject does not replay; Take(1) ends it after the first
-                // Request.
-                _ = Events.WhenCurrentSettingsRequested
+                // Request, and a wait that runs out of time disposes it.
+                var subscription = Events.WhenCurrentSettingsRequested
                     .Take(1)
                     .Subscribe(d =>
                     {
@@ -78,7 +100,15 @@
                     return null;
                 }
 
-                // Waits until the hub pushes a Request or the event stream reports an error; an
+                if (!await ArrivesInTimeAsync(tcs.Task).ConfigureAwait(false))
+                {
+                    // Take(1) would keep listening until the next Request.
+                    subscription.Dispose();
+                    Log.Error("No reply to the request for proxy settings arrived within {ReplyTimeout}.", ReplyTimeout);
+                    return null;
+                }
+
+                // The hub has pushed a Request or the event stream has reported an error; an
                 // error rethrows here and lands in the catch.
                 await tcs.Task.ConfigureAwait(false);
 
@@ -135,7 +165,7 @@
             var tcs = new TaskCompletionSource<CustomerInformation>();
             try
             {
-                _ = Events.WhenCustomerInformationRequested
+                var subscription = Events.WhenCustomerInformationRequested
                     .Take(1)
                     .Subscribe(d =>
                     {
@@ -154,6 +184,14 @@
                     Log.Error("An error occoured while loading the request customer informations. Check logs for details.");
                     return null;
                 }
+
+                if (!await ArrivesInTimeAsync(tcs.Task).ConfigureAwait(false))
+                {
+                    subscription.Dispose();
+                    Log.Error("No reply to the request for customer information arrived within {ReplyTimeout}.", ReplyTimeout);
+                    return null;
+                }
+
                 await tcs.Task.ConfigureAwait(false); // Wrap it in ConfigureAwait to prevent possible deadlocks
 
                 return tcs.Task.Result;
